The picture server's index at / and /list is a plain-text page meant for people. A script or dashboard that wants to find out which pictures exist has to scrape that text, which breaks whenever the wording changes. Asking for /list.json today just gets a 404 "Not found. Try /list.". I'd like the same list offered as JSON at /list.json, under the same key rule as every other address. Each entry should give its name, its picture address and its description, plus an indication of whether a key is needed. The key itself must never appear. The text index should point readers to the JSON address.

Route handles every request after ReadRequestLine has split the target into a path and a query dictionary. It trims trailing slashes and checks the shared key against the "key" query value before it looks at any path. Then it dispatches. "/" and "/list" get the text produced by Index. Anything under "/image/" is resolved to a picture. Everything else gets a 404 with the body "Not found. Try /list.". So the only listing the server offers is a human-oriented page. It has a banner, underlined heading, entries padded with four spaces, and a closing paragraph about &fresh=1.

That page works for someone reading it in a browser, but it is a poor contract for a program. Each entry line is the address, then optionally the placeholder "?key=<your key>", then four spaces, then a free-form description. A script would need to split on the spaces and strip the placeholder. It would also have to guess where the description ends, and descriptions come from user-chosen camera and group names. As far as I know of the program, the plugin's lister builds descriptions like image source "Front Door" and stitch group "..." (n sources), so quotes and spaces are normal inside them. Any change to the banner or the footer would also shift what a scraper has to skip.

I want a second representation of the same list, at an address a user types and a script hard-codes: /list.json. It should hold the same data the text page shows, and no more. That means the slug, the address it is served at, and the description. It also needs one flag that says whether the key check is on, because the text page conveys that by printing the placeholder after each address. The JSON must not carry the real key, for the same reason the text page carries only a placeholder. A script that can read /list.json already had to present the key, so it knows it.

One alternative is to pick the format from an Accept header or a "format" query value on /list. ReadRequestLine never parses headers; it stops at the first CRLF. Adding header parsing just for this would be a much larger change than the feature deserves. A query switch would work, but a separate path is easier to type, easier to document in the text index, and keeps /list meaning exactly what it means today. Route already compares paths case-insensitively with Equals, so one more comparison fits the existing dispatch.

The new branch goes after the key check and before the "/" and "/list" branch. The placement after the key check is deliberate. The comment "One key, on every address, index included" states the rule, and /list.json must follow it. A request without the right key therefore still gets the 403 "Forbidden: add ?key= to the address." before the JSON is built. Because trailing slashes are trimmed first, "/list.json/" becomes "/list.json" and is served too. The comparison ignores case, so "/LIST.JSON" works like the rest of the dispatch. The branch sets contentType to "application/json; charset=utf-8" and leaves status at the default 200. Send already writes whatever content type and length it is given, so nothing there changes.

Building the JSON needs a small escaping helper. The file uses no JSON library and should not take one on for a list of a few entries. The helper wraps a string in double quotes and escapes the double quote and the backslash. It uses the short forms for newline, carriage return and tab, and writes every other character below a space as \u followed by four hex digits. A null comes out as an empty string. That matters because a Lister is free to put null in a pair's value, and the text page tolerates that silently through StringBuilder.Append. Other characters at or above a space pass through unchanged. The body is encoded as UTF-8 and the content type says so, so a non-ASCII description stays valid JSON without \u escapes for everything.

The JSON builder mirrors Index closely. It reads List once; a null callback or a null or empty result gives an empty "pictures" array rather than a special message. It decides keyRequired the same way Index decides whether to print the placeholder: Key is set and Key() returns a non-empty string. Each entry's url is "/image/" followed by the slug, exactly as the text page prints it, without ".jpg". Route accepts both forms, so there is no reason to present the two listings differently. Entries are written in the order the lister returns them, with commas between them and none after the last, so the output parses in strict readers. I indent the output and end lines with CRLF, like the text page, so it is readable when someone opens it in a browser.

For example, suppose the key is "abc12345xyz", the request is GET /list.json?key=abc12345xyz, and the lister returns one pair: slug front-door with description image source "Front Door". Today the path is neither "/" nor "/list" and does not start with "/image/". The answer is therefore a 404 with "Not found. Try /list.". Under the new branch the answer is 200 with content type application/json; charset=utf-8. The body is an object with "keyRequired": true and a "pictures" array holding one object. That object has "slug": "front-door", "url": "/image/front-door" and "description": "image source \"Front Door\"", with the inner quotes escaped.

A second example covers the empty case. With no key configured and a lister returning an empty list, GET /list.json today again gives the 404. Afterwards it gives 200 with an object whose keyRequired is false and whose pictures is []. The text page in the same situation says "No cameras or stitch groups are configured yet.". A script can instead just check the array length.

The text index should tell people the JSON exists, otherwise nobody finds it. I add one line to the footer of the non-empty page: "The same list is at /list.json", then the same kq placeholder the entries use, then " for scripts and dashboards." So when a key is required, the hint reads /list.json?key=<your key>, consistent with the entry lines. That is a visible change to the /list body and the only change to an existing response. The empty-list page stays exactly as it is, since it returns before the footer is written.

Two comments become incomplete and need mending. The file's opening comment describes the server as serving JPEG and a plain-text index. It now also needs to say that the index is offered as JSON at /list.json. The comment above Route says it serves GETs for a couple of pictures and an index page; it should say the index page comes as text or JSON. The remark that "/list/" lands in the text branch because of trimming stays true as written.

Edge cases worth thinking through: a slug that Slug turned into an empty string still appears in the text page as a bare "/image/". I keep it in the JSON too, with an empty slug and url "/image/", rather than silently filtering. The JSON is meant to be the same list, and filtering would hide a configuration problem the text page shows. A HEAD request reaches Route exactly as GET does, so /list.json behaves like /list under HEAD. Key() is called once in the JSON builder. Route reads the key separately for its check, as Index already does, so a key changed between the two calls can at worst flip keyRequired for that one response.

A test should call Route directly, since it is internal and takes the path and query dictionary. It should pin down several cases. /list.json without the key gives 403 when a key is set. With the key it gives 200 and the JSON content type. "/List.Json/" is served the same. An empty or null lister gives "pictures": []. A description containing a quote, a backslash and a newline comes out escaped and parses back to the original. The real key string never occurs in the body. The text page should gain the footer line with the placeholder when a key is set and without it when none is.

Nothing under /image/ changes, nor does the 404 text for other paths or the 403 text. Send, ReadRequestLine and the key helpers stay as they are. The plugin constructs the server with only Resolve, List, Key and Log and calls Start, Stop, IsRunning, Port, LastError, Slug, KeyLooksUsable and NewKey. None of those signatures change, so the callers keep compiling and behaving as before.

@@ -5,7 +5,8 @@
  * content type and body, and Send writes the response before the connection closes. Route gets the
  * key, the index entries and the pictures from the Key, List and Resolve callbacks, so the owner
  * assigns them before requests arrive. The static helpers Slug, KeyLooksUsable and NewKey shape
- * picture addresses and keys.
+ * picture addresses and keys. The index is also served as JSON at /list.json, for scripts and
+ * dashboards that would otherwise have to read the text page.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,7 @@
         }
 
         // One request, no keep-alive, no chunked encoding: this serves GETs for a
-        // couple of pictures and an index page, which is the whole job.
+        // couple of pictures and an index page (as text or JSON), which is the whole job.
         internal void Route(string path, Dictionary<string, string> query,
             out int status, out string contentType, out byte[] body)
         {
@@ -175,6 +176,15 @@
                     body = Encoding.UTF8.GetBytes("Forbidden: add ?key= to the address.");
                     return;
                 }
+            }
+
+            // The same entries as /list, as JSON for scripts; it sits behind the key like every
+            // other address, and "/list.json/" lands here too because of the trimming above.
+            if (path.Equals("/list.json", StringComparison.OrdinalIgnoreCase))
+            {
+                contentType = "application/json; charset=utf-8";
+                body = Encoding.UTF8.GetBytes(IndexJson());
+                return;
             }
 
             // "/list/" also lands here because of the trimming above.
@@ -236,6 +246,32 @@
                 sb.Append("/image/").Append(it.Key).Append(kq).Append("    ").Append(it.Value).Append("\r\n");
             sb.Append("\r\nAdd &fresh=1 to rebuild before answering. That can take tens of seconds\r\n");
             sb.Append("for a group of web-page captures, so it is for testing, not for a display.\r\n");
+            sb.Append("The same list is at /list.json").Append(kq).Append(" for scripts and dashboards.\r\n");
+            return sb.ToString();
+        }
+
+        // The same entries as Index, as JSON. Like the text page it never carries the key itself;
+        // keyRequired tells the reader whether ?key= has to be added to each url.
+        private string IndexJson()
+        {
+            StringBuilder sb = new StringBuilder();
+            bool keyed = Key != null && !string.IsNullOrEmpty(Key());
+            sb.Append("{\r\n  \"keyRequired\": ").Append(keyed ? "true" : "false").Append(",\r\n  \"pictures\": [");
+            // A null callback or an empty list gives an empty array rather than a message.
+            List<KeyValuePair<string, string>> items = List == null ? null : List();
+            bool first = true;
+            if (items != null)
+            {
+                foreach (KeyValuePair<string, string> it in items)
+                {
+                    sb.Append(first ? "\r\n" : ",\r\n");
+                    first = false;
+                    sb.Append("    { \"slug\": ").Append(JsonString(it.Key))
+                      .Append(", \"url\": ").Append(JsonString("/image/" + it.Key))
+                      .Append(", \"description\": ").Append(JsonString(it.Value)).Append(" }");
+                }
+            }
+            sb.Append(first ? "]\r\n}\r\n" : "\r\n  ]\r\n}\r\n");
             return sb.ToString();
         }
 
@@ -409,6 +445,31 @@
         private static string Get(IDictionary<string, string> d, string k) { string v; return d != null && d.TryGetValue(k, out v) ? (v ?? string.Empty) : string.Empty; }
 
         /// <summary>
+        /// A JSON string literal: quotes, backslashes and control characters are escaped, other
+        /// characters pass through for UTF-8 encoding, and a null comes out as an empty string.
+        /// </summary>
+        private static string JsonString(string s)
+        {
+            StringBuilder sb = new StringBuilder("\"");
+            foreach (char c in s ?? string.Empty)
+            {
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        else sb.Append(c);
+                        break;
+                }
+            }
+            return sb.Append('"').ToString();
+        }
+
+        /// <summary>
         /// Log is copied to a local so a concurrent reset to null between check and call cannot
         /// throw, and errors from the handler are swallowed.
         /// </summary>
